The host can drive a scene from a script of commands piped into standard input, but a script cannot check anything. It can print what is on screen with show or inspect, yet nothing compares that output with what was expected, and the process always exits with code 0. A scripted run in a build therefore passes even when a label shows the wrong text. I want a command that states the text an object should show and reports whether it does. Any mismatch, or a missing object, should make the host exit with a failing code once input ends.

Main loops until quit is requested and then returns 0 unconditionally. Run offers ways to act on the scene (click, type, choose, key, drag, scroll, pinch, pause) and two ways to look at it (show and inspect). Both only print. A failing command is caught in Main and printed as "[Host] " plus its message, and the loop carries on. That is right for interactive use, but it means a scripted session has no outcome. The only way to tell whether a run went well is to read its output by eye.

The file already has the pieces for a check. Find resolves an active object by name, by path suffix, or by shown text, and throws an ArgumentException when nothing matches. Shown returns the text of a TMP_Text, Text, TMP_InputField or InputField. Show already works out a button's label as the first non-empty Shown value among the button and its descendants, because the button object itself usually has no text. So the new command can be written as a comparison on top of these helpers, with no new lookup logic.

The syntax follows type. "expect Score 10" splits once on the first space, so the object is "Score" and the expected text is "10", and "expect Title Hello world" expects "Hello world". Because Main trims the whole command, trailing spaces cannot be expected. If no text is given, the expected value is the empty string. The shown value is Shown(go). If that is null, it falls back to the same descendant search Show uses, so "expect NextButton Next" compares against the button's label. If that also finds nothing, the value is the empty string, which lets a script assert that a field is blank. A match prints "[expect] ok" with the name and text. A mismatch prints "[expect] FAIL", the name, what it shows and what was expected.

A missing object should also count as a failed expectation, not just a printed error. If I let Find's exception reach Main, the message would be printed but nothing would be counted. So the new method catches the ArgumentException itself, counts a failure and prints the same message with the FAIL prefix. Other exceptions are not caught there. Only Find can throw along that path, and catching more broadly would hide real bugs.

Failures are kept in a static counter on Program, which is already a static class. I could instead quit at the first failure, but then a script would report only one problem per run, and the frames after a failure may still be worth seeing. With the counter, Main prints a one-line summary after the loop ends and returns 1 when any expectation failed, otherwise 0. A script with no expect lines still exits with 0 exactly as today. The typed "quit" command and end of input both lead to the same return, so both give the right code.

Here is an example. Say the scene has a Text named Score showing "7". Today "expect Score 7" falls to the default case, prints "[Host] unknown command: expect" and the process exits 0. Under the new lines it prints "[expect] ok Score: 7". "expect Score 8" prints "[expect] FAIL Score shows '7', expected '8'", and once input ends Main prints "[Host] 1 expectation(s) failed" and returns 1. "expect Missing 1" prints "[expect] FAIL no active object named or showing 'Missing'" and also counts.

Like the other commands, expect is followed in Main by one frame and a two-frame settle. So a check placed after a click sees the state a couple of frames later, which is the same timing show has. Scripts that need more time can already put a wait before the check. Only active objects are searched, as with click and type, because asserting the text of a hidden object would hide layout mistakes.

A test should pin down several things. A matching expect leaves the exit code at 0. One mismatch among several passing checks gives exit code 1 and a count of 1. A missing object counts. A button is compared by its label. Expected text with inner spaces is kept whole.

@@ -16,6 +16,9 @@
 {
     public static class Program
     {
+        // Number of failed expect commands; any failure makes Main return 1.
+        static int failures;
+
         public static int Main(string[] args)
         {
             // Number formatting and parsing use the invariant culture for both this thread and new
@@ -68,7 +71,9 @@
                 else if (lines.IsCompleted) Application.Quit();
                 Frame();
             }
-            return 0;
+            // A scripted run fails as a whole when any expectation failed, so a build can detect it.
+            if (failures > 0) Console.WriteLine("[Host] " + failures + " expectation(s) failed");
+            return failures > 0 ? 1 : 0;
         }
 
         static void Frame()
@@ -145,6 +150,14 @@
                 // "pause on" broadcasts OnApplicationPause(true); any other text broadcasts false.
                 case "pause": EngineLoop.Broadcast("OnApplicationPause", rest == "on"); break;
                 case "show": Show(); break;
+                // "expect Score 10" checks that Score shows exactly "10"; like type, only the
+                // first space splits the object from the text.
+                case "expect":
+                    {
+                        string[] p = rest.Split(' ', 2);
+                        Expect(p[0], p.Length > 1 ? p[1] : string.Empty);
+                        break;
+                    }
                 // Unlike the other commands, inspect also searches inactive objects.
                 case "inspect": Inspect(Find(rest, true)); break;
                 case "quit": Application.Quit(); break;
@@ -260,6 +273,31 @@
             Input.touches = new Touch[0];
         }
 
+        /// <summary>Checks that an active object shows the given text, counting a failure if it does not.</summary>
+        static void Expect(string nameOrText, string expected)
+        {
+            GameObject go;
+            // A missing object counts as a failed expectation rather than only printing a message.
+            try { go = Find(nameOrText); }
+            catch (ArgumentException e)
+            {
+                failures++;
+                Console.WriteLine("[expect] FAIL " + e.Message);
+                return;
+            }
+            // An object with no text of its own is compared by the first non-empty text below it,
+            // as show does for a button's label; with none at all it compares as empty.
+            string shown = Shown(go)
+                ?? go.GetComponentsInChildren<Transform>().Select(t => Shown(t.gameObject)).FirstOrDefault(s => !string.IsNullOrEmpty(s))
+                ?? string.Empty;
+            if (shown == expected) Console.WriteLine("[expect] ok " + go.name + ": " + shown);
+            else
+            {
+                failures++;
+                Console.WriteLine("[expect] FAIL " + go.name + " shows '" + shown + "', expected '" + expected + "'");
+            }
+        }
+
         static void Show()
         {
             foreach (GameObject go in Active())
